In the macro that sets IstBearbeitet and IstVerarbeitet by hand, each parameter name is typed out separately for the presence check and for the read, and every read repeats the same long cast. The employee number is looked up twice for a processed document, and the wording of the manual note is assembled in the middle of the record loop. A typo in one copy would only show at run time. Please remove this repetition so that Execute reads as a short sequence of steps. Parameter names, exception types, check order and the stored warning text must stay exactly as they are.

The macro depends on three parameters: `_IstBearbeitet`, `_IstVerarbeitet` and `$Me($IndexSelected).RecordKey`. For each of them, the present code writes the name three times: once in the `Any` check, once in the `ArgumentNullException`, and once in the `TryGetItem` call that reads the value. That makes nine string literals for three names. The compiler cannot notice when one of them drifts away from the others.

Such a drift would be unpleasant to find. If the literal in a check were misspelled, a correct call would be rejected. If the literal in a flag read were misspelled, the check would pass and the failure would come later, inside the record loop, after a document has already been loaded. I therefore want each name to exist once, as a private constant, and the check and the read to use that constant.

The second repetition is the cast. `parameters` is cast to `DataContainerSet<NamedParameter>` at all three reads, and the two flag reads additionally share the `TryGetItem(...).Value` and `ConversionHelper.ToBoolean` wrapping. I do the cast once into a local `items` and pass it to a small `ReadFlag` method. I keep the cast itself, because `NamedParameters` probably has lookup members of its own, and calling `TryGetItem` through a different static type could select another one.

The third repetition is the call `Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name)`. It runs once for `StatusBearbeiter` and again for the note when `IstVerarbeitet` is true. Both calls ask for the same user while the same record is processed, so a local `mitarbeiternummer` can serve both. The value probably cannot change between two neighbouring statements. I keep the lookup inside the loop, because moving it in front would also run it for a selection that yields no keys.

The note is the part that hides the flow most. The separator rule, the format string and two compound assignments to `MdeWarnungen` sit between the branch condition and the `else` that resets the dates. I move the text building into `AppendManualNote`, which takes the current warnings and the employee number and returns the full new text. The branch then shrinks to one assignment, and the separator rule is explained next to the code that applies it.

`AppendManualNote` takes the employee number as `object`. `string.Format` accepts its arguments as `object` anyway, so the rendered text is the same whatever type `GetMitarbeiternummer` returns, and the helper does not have to commit to that type. The assignment to `StatusBearbeiter` still uses the local with its real type, because the local is declared with `var`. No conversion is introduced on that side.

A more obvious step would be to read both flags once before `keys.ForEach`, since they are the same for every key. I decide against it. Today a flag value that `ConversionHelper.ToBoolean` rejects only matters when there is at least one key, and only after that record has been loaded. Reading the flags earlier would make an empty selection fail where it passes now. Keeping `ReadFlag` inside the loop preserves that order, and the existing comment about reading per key stays true.

I also leave the two `DateTime.Now` reads alone. `StatusDatum` takes one and the note takes another, so around a minute boundary the `{0:f}` text can show a later minute than the stamp. Sharing one value would be tidy, but it would change a stored result, and this work is meant to change none. The comment above `StatusDatum` does need a correction, because it says that the employee number is read again too, which stops being the case.

Take a record whose `MdeWarnungen` is "X", with `_IstVerarbeitet` true and employee number 7. The present lines first append "; " and then the note, which gives "X; Kennzeichen 'IstVerarbeitet' manuell gesetzt (", followed by the date, " 7)". In the new helper, `separator` is "; " and the return value is "X" plus the separator plus the note, so the same text results. With null warnings, the separator is empty in both versions and only the note is stored.

Warnings that consist of two spaces deserve a separate look. `IsNullOrWhiteSpace` is true, so no separator is added, but the two spaces themselves are never removed. The present lines store the two spaces followed by the note, although the comment there says that blank warnings get the note alone. The new helper concatenates in the same way and keeps the spaces. I let its comment say so, rather than trimming the text and changing what is stored.

For the checks, suppose the caller passes `_IstBearbeitet` and the record key but not `_IstVerarbeitet`. The present code passes the first `if` and then throws `ArgumentNullException` with the parameter name `_IstVerarbeitet`. `RequireParameter` throws the same exception type with the same name, so its message is the same as well. If several parameters are missing, the first one in the order bearbeitet, verarbeitet, record key is still the one reported. All three checks still come before the keys are built.

Nothing has to change for callers. The constants and the three helper methods are private, and `Name` and the signature of `Execute` stay as they are. The helpers are static because none of them needs `Mandant` or other instance state, which also shows the reader that they touch no record. `AppendManualNote` does read the clock, so its result depends on the time as well as on its arguments. No new import is needed, since the helpers use only types that this code already uses.

A test should pin down the things that could slip here. It should leave out each parameter in turn and expect the exact name in the error, and it should leave out two and expect the earlier one. It should also run with warnings of null, two spaces and "X", and compare the text around the date. Finally, it should cover the combination of `_IstBearbeitet` false and `_IstVerarbeitet` true, because swapping the two constants in the flag reads is the easiest mistake to make in this work.

@@ -26,9 +26,31 @@
     /// </summary>
     public class MdeBelegStatusBearbeitet : MacroProcessBase
     {
+        // Names of the macro parameters, exactly as the caller has to pass them.
+        private const string IstBearbeitetParameter = "_IstBearbeitet";
+        private const string IstVerarbeitetParameter = "_IstVerarbeitet";
+        private const string RecordKeyParameter = "$Me($IndexSelected).RecordKey";
+
         protected override string Name
         {
             get { return "MdeBelegStatusBearbeitet"; }
+        }
+
+        /// <summary>
+        /// Throws if the caller did not pass the parameter; its value is not checked here.
+        /// </summary>
+        private static void RequireParameter(NamedParameters parameters, string name)
+        {
+            if (!parameters.Any(p => p.Name == name))
+                throw new ArgumentNullException(name);
+        }
+
+        /// <summary>
+        /// Reads one of the status flags from the macro parameters.
+        /// </summary>
+        private static bool ReadFlag(DataContainerSet<NamedParameter> items, string name)
+        {
+            return ConversionHelper.ToBoolean(items.TryGetItem(name).Value);
         }
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -41,18 +63,18 @@
                 cancelMessage = string.Empty;
 
                 // get items
-                if (!parameters.Any(p => p.Name == "_IstBearbeitet"))
-                    throw new ArgumentNullException("_IstBearbeitet");
                 // All three parameters are required before any record is loaded, so a missing one
                 // changes nothing.
-                if (!parameters.Any(p => p.Name == "_IstVerarbeitet"))
-                    throw new ArgumentNullException("_IstVerarbeitet");
-                if (!parameters.Any(p => p.Name == "$Me($IndexSelected).RecordKey"))
-                    throw new ArgumentNullException("$Me($IndexSelected).RecordKey");
+                RequireParameter(parameters, IstBearbeitetParameter);
+                RequireParameter(parameters, IstVerarbeitetParameter);
+                RequireParameter(parameters, RecordKeyParameter);
+
+                // All values are read through this type.
+                var items = (DataContainerSet<NamedParameter>)parameters;
 
                 // convert to BelegKey
                 // -> generate MdeBelKeys from selection
-                var keys = AppDesignerHelper.GetMdeBelegKeys(((DataContainerSet<NamedParameter>)parameters).TryGetItem("$Me($IndexSelected).RecordKey"));
+                var keys = AppDesignerHelper.GetMdeBelegKeys(items.TryGetItem(RecordKeyParameter));
 
                 // update record
                 keys.ForEach(k =>
@@ -65,24 +87,22 @@
 
                         // Both flags are read per key and applied independently, so IstBearbeitet
                         // may be false while IstVerarbeitet is true.
-                        data.IstBearbeitet = ConversionHelper.ToBoolean(((DataContainerSet<NamedParameter>)parameters).TryGetItem("_IstBearbeitet").Value);
-                        data.IstVerarbeitet = ConversionHelper.ToBoolean(((DataContainerSet<NamedParameter>)parameters).TryGetItem("_IstVerarbeitet").Value);
+                        data.IstBearbeitet = ReadFlag(items, IstBearbeitetParameter);
+                        data.IstVerarbeitet = ReadFlag(items, IstVerarbeitetParameter);
 
-                        data.StatusBearbeiter = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
-                        // The note below reads DateTime.Now and the employee number again, so its
-                        // time can differ slightly from StatusDatum.
+                        // Used for the status stamp and for the note below.
+                        var mitarbeiternummer = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
+                        data.StatusBearbeiter = mitarbeiternummer;
+                        // The note below reads DateTime.Now again, so its time can differ slightly
+                        // from StatusDatum.
                         data.StatusDatum = DateTime.Now;
 
                         // IstVerarbeitet picks both this branch and the final step after the
-                        // status update. In the note, the separator is added only when text
-                        // exists: blank warnings get the note alone, while "X" becomes "X; "
-                        // followed by the note.
+                        // status update.
                         if (data.IstVerarbeitet)
                         {
                             // update Warnungen-Feld mit Hinweis, dass Status manuell gesetzt wurde
-                            data.MdeWarnungen += string.IsNullOrWhiteSpace(data.MdeWarnungen) ? "" : "; ";
-                            // The format string encloses date and employee number in parentheses.
-                            data.MdeWarnungen += string.Format("Kennzeichen 'IstVerarbeitet' manuell gesetzt ({0:f} {1})", DateTime.Now, Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name));
+                            data.MdeWarnungen = AppendManualNote(data.MdeWarnungen, mitarbeiternummer);
                         }
                         else
                         {
@@ -136,6 +156,20 @@
 
 
         /// <summary>
+        /// Returns the warnings followed by the note that IstVerarbeitet was set by hand. The
+        /// separator is added only when the warnings contain text: null gives the note alone,
+        /// while "X" becomes "X; " followed by the note. Pure white space is kept in front.
+        /// </summary>
+        private static string AppendManualNote(string warnungen, object mitarbeiternummer)
+        {
+            var separator = string.IsNullOrWhiteSpace(warnungen) ? "" : "; ";
+            // The format string encloses date and employee number in parentheses.
+            var note = string.Format("Kennzeichen 'IstVerarbeitet' manuell gesetzt ({0:f} {1})", DateTime.Now, mitarbeiternummer);
+
+            return warnungen + separator + note;
+        }
+
+        /// <summary>
         /// Nothing to prepare; all work happens in Execute.
         /// </summary>
         protected override void Prepare()
